Loading a level wastes time and can go wrong when it is asked for twice. The loader waits the full loadTime behind the overlay doing nothing, and only then starts reading the level, so every transition takes the wait plus the real load. Two quick requests also run two waits that share one timer, which can start two loads. The level should load in the background while the overlay shows and appear once it is ready and the minimum time has passed. Only one load should be pending at a time. The overlay should optionally show real progress.

Today LoadLevel shows the overlay, blocks raycasts, starts the music fade-out, clears playBGM and starts WaitAndLoadLevel. That coroutine adds Time.deltaTime to the timeElapsed field every frame until the field passes the given time, resets the field to zero and only then calls Application.LoadLevelAsync. It throws the returned AsyncOperation away. OnLevelWasLoaded then unblocks raycasts. So the wait and the load run one after the other, and nothing about the load can be observed.

The first cost is plain latency. With loadTime at 1 and a frame rate of 60, the loop runs about 61 frames before timeElapsed exceeds 1. Only then does reading the level begin. If the level takes 0.8 seconds to load, the overlay stays up for roughly 1.8 seconds, and the first second of it is idle. The wait exists so the overlay animation can play out. It does not need to hold back the loading itself.

The second problem is that timeElapsed is a field and not a local, while LoadLevel can be entered any number of times. Suppose one call comes at t = 0 and a second at t = 0.5. Both coroutines add the frame time to the same field, so after t = 0.5 it grows twice as fast and passes 1 at about t = 0.75. The coroutine that checks first resets it to zero and starts its load. The other one then sees zero and keeps waiting for a full second more. It either starts a second load of a possibly different level or is cut off when the scene change destroys this object. Which one happens probably depends on whether the loader survives scene changes. Either way, the overlay and the music fade are triggered twice and the outcome is undefined.

The fix is to start Application.LoadLevelAsync at the very beginning of WaitAndLoadLevel and set allowSceneActivation to false on the operation. The level then loads behind the overlay while the animation and the music fade run. The loop keeps counting frame time and finishes only when timeElapsed is past the given time and the operation's progress has reached 0.9. At that point allowSceneActivation goes to true and Unity switches to the level. The 0.9 threshold is not my invention. While activation is held back, Unity reports progress up to 0.9 and never sets isDone, so waiting for isDone would hang forever. In the same example the overlay now stays up for about max(1, 0.8), which is a little over one second instead of 1.8. If the level takes three seconds, it stays up for about three seconds instead of about four, so slow levels lose nothing.

I also considered keeping the old order and only changing the timer to a local variable. That fixes the doubled counting but not the idle wait, and it still lets two loads run. I also considered letting a later request replace an earlier one. Once the async load of the first level has started, though, it cannot be cancelled. Starting a second LoadLevelAsync while the first is held at 0.9 would queue behind it. So the only honest rule is that the first request wins. A flag set in LoadLevel marks a load as pending. A second call logs a warning naming the ignored level and returns before it touches the overlay, the raycast blocking, the music or playBGM. The flag is set in LoadLevel itself and not inside the coroutine, so it is already true for any call that comes later in the same frame.

OnLevelWasLoaded clears the flag, drops the AsyncOperation and resets timeElapsed, alongside the existing raycast unblocking. If this object is destroyed by the scene change, that reset does not matter. If it persists, the next LoadLevel starts clean. timeElapsed is also reset to zero at the start of each wait, so the old comment about resetting after the wait no longer applies and goes away with the loop it described.

With the operation kept, progress becomes something I can expose. I add a read-only IsLoading property that reports the pending flag, and a LoadProgress property from 0 to 1. LoadProgress is the smaller of two fractions. The wait fraction is timeElapsed over loadTime, clamped. The level fraction is the operation's progress over 0.9, clamped. Taking the minimum means the value reaches 1 only when both conditions that end the loop hold. When loadTime is 0 or less, the wait fraction counts as 1 so there is no division by zero. Outside a load the value is 0.

To make this visible, the overlay can optionally have an Image whose fillAmount follows LoadProgress. It is a serialized field, so it is wired in the inspector. When it is left empty, nothing changes for existing scenes. The field needs UnityEngine.UI, which the overlay's CanvasGroup setup suggests is already part of the project, so that using goes in at the top. A small helper writes the fill when the image is set. Awake calls it, which shows 0. The loop calls it every frame. It is called once more just before activation, which shows 1, and again in OnLevelWasLoaded, which drops back to 0.

The loop keeps its do-while form, so even with loadTime at 0 it still waits at least one frame, as before, and the overlay always gets at least one frame. The comparison against time is still "<=", which keeps the existing minimum wait exactly. Time.deltaTime stays the time source, so the timing semantics do not change.

Nothing the rest of the program relies on changes. LoadLevel keeps its signature. GameController, LogoScene, MainSceneController and VehicleSelectionController call it with a level and an animation flag, and that still shows or hides the overlay the same way. Taps.cs checks blocksRaycasts on every loader's CanvasGroup. That stays true from the request until OnLevelWasLoaded, which now covers the same span plus the background loading. ShowLoading, PlayBGM and GetPlatform are untouched. The only difference a caller can notice is that a second LoadLevel during a pending load is ignored instead of producing undefined double loads. The header comment has to change to say that loading starts at once, that activation waits for loadTime, and that only one load can be pending.

There are edge cases to keep in mind. Loading in the background while the overlay animates may cause small hitches in that animation on slow devices. That is the usual trade for overlapping the work, and it is far cheaper than the idle wait. LogoScene loads with the animation flag false, so the overlay is hidden. The background load and the single-load rule still apply, and only the fill image, if any, is not seen. The music fade still starts before playBGM is cleared, exactly as the existing comment in LoadLevel explains.

A test should pin down four things. With a fast-loading level and loadTime at 1, the switch happens shortly after one second and not after one second plus the load. With a slow level, the switch waits for the load even though the wait has passed. A second LoadLevel issued in the same frame or half a second later leaves exactly one level loaded, namely the first one requested, and does not restart the overlay. LoadProgress rises from 0 to 1 without passing 1, reads 1 in the frame before activation, and is 0 again after OnLevelWasLoaded.

@@ -1,11 +1,14 @@
 /*
  * Controls a loading overlay and the background music, and loads levels by index. Awake records
  * the runtime platform in a static field and gets the Animator and CanvasGroup. LoadLevel shows
- * the overlay, blocks raycasts, fades the music out and, after loadTime seconds, starts an async
- * level load; raycasts unblock again when the level has loaded. The music AudioSource is static,
- * so it is created only once and then shared.
+ * the overlay, blocks raycasts, fades the music out and starts an async level load in the
+ * background; the level is switched to once it has loaded and at least loadTime seconds have
+ * passed, and raycasts unblock again when it has. Only one load can be pending at a time; its
+ * progress can be read, and is shown in an optional fill image on the overlay. The music
+ * AudioSource is static, so it is created only once and then shared.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class LevelLoader : MonoBehaviour
@@ -20,8 +23,37 @@
 
 	[SerializeField] string showStr, loadingStr, hideStr;
 	[SerializeField] bool playBGM = false;
+	// Optional; when set, its fillAmount follows LoadProgress.
+	[SerializeField] Image progressFill;
 	float BGMVolume = 1f;
 	int fadeDirection;
+	AsyncOperation loadOperation;
+	bool loading = false;
+
+	/// <summary>
+	/// True from the moment a level load is requested until the new level has been loaded.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return loading; }
+	}
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1. It covers both the loadTime wait and the background
+	/// loading of the level, so it reaches 1 only when the level is about to be switched to.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (!loading)
+				return 0;
+			float waitProgress = loadTime > 0 ? Mathf.Clamp01(timeElapsed / loadTime) : 1;
+			// While activation is held back Unity stops reporting at 0.9, so 0.9 counts as loaded.
+			float levelProgress = loadOperation != null ? Mathf.Clamp01(loadOperation.progress / 0.9f) : 0;
+			return Mathf.Min(waitProgress, levelProgress);
+		}
+	}
 
 	public void PlayBGM(bool enable)
 	{
@@ -67,6 +99,7 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 
 		canvasGroup.interactable = false;
+		UpdateProgressFill();
 	}
 
 	public void ShowLoading(bool show, bool showImmediate)
@@ -143,6 +176,14 @@
 
 	public void LoadLevel(Level level, bool loadWithAnimation)
 	{
+		if (loading)
+		{
+			// The pending level is already loading in the background and cannot be swapped, so a
+			// second request would only load a level twice.
+			Debug.LogWarning("Level loader: a level is already loading, request for " + level + " ignored.");
+			return;
+		}
+		loading = true;
 		Debug.Log("Loading level..");
 		ShowLoading(loadWithAnimation, false);
 		canvasGroup.blocksRaycasts = true;
@@ -155,20 +196,35 @@
 
 	IEnumerator WaitAndLoadLevel(int level, float time)
 	{
+		// The level starts loading straight away, behind the overlay, but is only switched to once
+		// it has loaded (progress holds at 0.9 while activation is held back) and at least the
+		// given time has passed, so the overlay still shows for the full wait.
+		timeElapsed = 0;
+		loadOperation = Application.LoadLevelAsync(level);
+		loadOperation.allowSceneActivation = false;
 		do
 		{
-			// Frame times are added to a field, and the field is reset after the wait so that the
-			// next load starts again from zero.
 			timeElapsed += Time.deltaTime;
+			UpdateProgressFill();
 			yield return null;
-		} while (timeElapsed <= time);
+		} while (timeElapsed <= time || loadOperation.progress < 0.9f);
+		UpdateProgressFill();
+		loadOperation.allowSceneActivation = true;
+	}
+
+	void UpdateProgressFill()
+	{
+		if (progressFill != null)
+			progressFill.fillAmount = LoadProgress;
+	}
+
+	public void OnLevelWasLoaded(int level)
+	{
+		canvasGroup.blocksRaycasts = false;
+		loading = false;
+		loadOperation = null;
 		timeElapsed = 0;
-		Application.LoadLevelAsync(level);
-	}
-
-	public void OnLevelWasLoaded(int level)
-	{
-		canvasGroup.blocksRaycasts = false;
+		UpdateProgressFill();
 	}
 
 }
